Random respawns in team battles often put teammates on the same spot. Every respawn picks a point with no regard to the ones just given out, so two players coming back one after the other can land on top of each other while other points of their side stay unused. DARK_05 is worse, because one of its spots is registered twice. We want each side to use all its distinct respawn spots, in random order, before any spot comes up again, and never the same spot twice running where there is a choice. Fixed-slot spawn lookups must stay as they are, and a level reset must start afresh.

The random respawn for each side is a single independent draw. GetPlayerRandPosition takes the count of m_arrPlayerRespawnPos, returns Vector3.zero when it is empty, and otherwise returns the entry at Random.Range(0, nCount). GetPartnerRandPosition does the same on the partner list. Neither keeps anything between calls, so the second draw knows nothing of the first. That is the whole cause of teammates stacking up.

The odds are poor for a short list. With five different points, a draw repeats the one before it one time in five, and five draws in a row cover all five points in only 120 of 3125 cases, a little under four percent. A side of five that comes back together therefore almost always has at least two players sharing a spot.

DARK_05 makes this worse. Its fifth player point is (-67, 1, 29.3), the same as its fourth, and the present comment already admits that a random pick lands there two times in five. Two successive draws there coincide in 7 of 25 cases. Any cure that compares list indices would miss this: index 3 followed by index 4 looks like a change of point, yet both players stand on the same coordinates. The comparison has to be on positions.

The smallest remedy would be to remember the last point and redraw when it comes up again. That stops direct repeats, but a third player can still land on the first one's spot, so a group respawn is barely improved. I prefer to deal the points out in rounds: each side keeps a list of the points it has not yet used, a draw takes a random one out, and the list is refilled once it is empty. That gives the full spread while the order stays random.

Rounds leave one hole, at the seam. If the last draw of one round is a certain point, the first draw of the next could be that very point again. So I also keep the last point per side, and on the first draw of a new round I swap it to the end of the refilled list and draw only from the entries before it. It remains in the list, so it still gets its turn later in that round. I use a nullable Vector3 for it, because Vector3.zero is a legal coordinate and would make a dubious marker for nothing drawn yet.

Take DARK_05 on the player side, and suppose the random index comes out as 3 and then 4. Today both calls return (-67, 1, 29.3). With rounds, the refill skips a position it already holds, so the five entries become four spots. If the first draw gives (-67, 1, 29.3), three spots are left, among them (-58, 1, -23) and (-62, 1, 28.3), and the next three draws must use those three up. The fifth draw opens a new round and chooses among the three spots that differ from the fourth draw. Over time each spot gets an equal share instead of one getting double, so the comment about two times in five has to change as well.

A list with a single point is the other end. The refill yields one entry, and holding back the last point would leave nothing to choose from, so the hold-back applies only when there is more than one candidate. Such a side gets its one point every time, exactly as now. An empty list still returns Vector3.zero, and that return comes before anything is recorded, so an early call does not disturb the first real round.

ResetLevel needs care. It clears the registered points and calls InitRoadMap to build them again, and I know that the room code changes m_idxLevel just before calling it. If the unused points of the old level survived that, the next few respawns would use coordinates from the wrong map until the old round ran out. So the two remaining-point lists are cleared next to the lists they come from, and both last points go back to null, all before InitRoadMap runs.

The registered lists themselves must not be touched by a draw. GetTeamSpawnPoint reads m_arrPlayerRespawnPos by slot, and the player manager picks fixed slots through it and through GetSecondarySpawnPoint; one test also expects a player to stand on slot 0. Shuffling or removing in place would break all of that, so the draw works on its own copies. For the same reason I leave the duplicate fifth point of DARK_05 registered: slot 4 has to keep answering with a position, and folding the duplicate at refill time is enough.

Both sides need the same logic, so I put it in one helper that takes the registered list, the remaining list and the last point by reference. The two existing methods keep their names and signatures and simply pass their own side's state. The sides stay independent, so a blue respawn never uses up a partner point. The draw from the monster list is a different matter, since those points do not belong to a team, and I leave it alone.

A limit worth knowing is that this state lives in one LevelManager, so the guarantee covers draws made through that instance. If each client draws only for its own player, a player is kept off their own recent spots, but two clients could still choose the same one. Which side makes the draw for remote players still has to be checked, and sharing rounds over the network would be a much larger step than this one.

Tests should pin down properties, not a particular random sequence. On DARK_05, four player draws after a reset should be four different positions, and the fifth should differ from the fourth, whatever the seed. Repeating this over many rounds covers the seam. A one-point side should always return its point, an unfilled side Vector3.zero, and a draw made after switching level and resetting should belong to the new level's list. Finally, the fixed-slot lookups should return the same values before and after a run of draws.

@@ -76,6 +76,19 @@
 private List<Vector3> m_arrMonsterAppearPos = new List<Vector3>();
 private List<Vector3> m_arrPlayerRespawnPos = new List<Vector3>();
 private List<Vector3> m_arrPartnerRespawnPos = new List<Vector3>();
+
+/// <summary>
+/// Respawn points each side has not used yet in its current round. DrawRespawnPoint refills them
+/// from the registered points, and ResetLevel empties them.
+/// </summary>
+private List<Vector3> m_arrPlayerRespawnLeft = new List<Vector3>();
+private List<Vector3> m_arrPartnerRespawnLeft = new List<Vector3>();
+
+/// <summary>
+/// The point each side was given last, or null before its first draw after loading or a reset.
+/// </summary>
+private Vector3? m_vLastPlayerRespawn = null;
+private Vector3? m_vLastPartnerRespawn = null;
 
 private bool m_isEnable = true;
 /// <summary>
@@ -226,8 +239,8 @@
 		AddPlayerRespawnPosition(new Vector3(-58f, 1f, -23f));
 		AddPlayerRespawnPosition(new Vector3(-62f, 1f, 28.3f));
 		AddPlayerRespawnPosition(new Vector3(-67f, 1f, 29.3f));
-		// The fifth point repeats the fourth, so with five entries a random pick lands on that
-		// spot two times in five.
+		// The fifth point repeats the fourth. Random draws count the two as one spot, so a round
+		// has four points here, while lookups by index still see five.
 		AddPlayerRespawnPosition(new Vector3(-67f, 1f, 29.3f));
 
 		AddPartnerRespawnPosition(new Vector3(60f, 1f, 25f));
@@ -257,6 +270,12 @@
 		m_arrPlayerRespawnPos.Clear();
 		m_arrPartnerRespawnPos.Clear();
 
+		// Unused points of the old level must not be handed out in the new one.
+		m_arrPlayerRespawnLeft.Clear();
+		m_arrPartnerRespawnLeft.Clear();
+		m_vLastPlayerRespawn = null;
+		m_vLastPartnerRespawn = null;
+
 		InitRoadMap();
 		CameraManager.instance.Reset();
 }
@@ -333,6 +352,44 @@
 void AddPartnerRespawnPosition(Vector3 pRoot) {
 	m_arrPartnerRespawnPos.Add(pRoot);
 }
+
+/// <summary>
+/// Hands out one side's points in random order, every distinct spot once before any comes up again.
+/// arrLeft holds what remains of the current round and vLast the point given last. arrPoints is only
+/// read, so lookups by index are not affected. An empty arrPoints gives Vector3.zero.
+/// </summary>
+Vector3 DrawRespawnPoint(List<Vector3> arrPoints, List<Vector3> arrLeft, ref Vector3? vLast) {
+	if (arrPoints.Count <= 0)
+		return Vector3.zero;
+
+	bool isNewRound = arrLeft.Count <= 0;
+	if (isNewRound) {
+		// A position registered twice counts as one spot.
+		foreach (Vector3 vPoint in arrPoints) {
+			if (!arrLeft.Contains(vPoint))
+				arrLeft.Add(vPoint);
+		}
+	}
+
+	int nCandidates = arrLeft.Count;
+	if (isNewRound && vLast.HasValue && nCandidates > 1) {
+		// Move the last point to the end and leave it out of this one draw, so a new round does not
+		// open with the spot that closed the previous one.
+		int nLastIndex = arrLeft.IndexOf(vLast.Value);
+		if (nLastIndex >= 0) {
+			nCandidates--;
+			arrLeft[nLastIndex] = arrLeft[nCandidates];
+			arrLeft[nCandidates] = vLast.Value;
+		}
+	}
+
+	int nRandIndex = UnityEngine.Random.Range(0, nCandidates);
+	Vector3 vPosition = arrLeft[nRandIndex];
+	arrLeft.RemoveAt(nRandIndex);
+	vLast = vPosition;
+	return vPosition;
+}
+
 /// <summary>
 /// Draws from the monster list. The integer Random.Range excludes its upper bound, so the index is
 /// 0 to nCount-1. An empty list gives Vector3.zero.
@@ -346,13 +403,11 @@
 	return m_arrMonsterAppearPos[nRandIndex];
 }
 
+/// <summary>
+/// Each call uses up one point of the player side's current round.
+/// </summary>
 Vector3 GetPlayerRandPosition() {
-	var nCount = m_arrPlayerRespawnPos.Count;
-	if (nCount <= 0)
-		return Vector3.zero;
-
-	int nRandIndex = UnityEngine.Random.Range(0, nCount);
-	return m_arrPlayerRespawnPos[nRandIndex];
+	return DrawRespawnPoint(m_arrPlayerRespawnPos, m_arrPlayerRespawnLeft, ref m_vLastPlayerRespawn);
 }
 
 /// <summary>
@@ -370,13 +425,11 @@
 	return m_arrPlayerRespawnPos[nIndex];
 }
 
+/// <summary>
+/// Same draw as GetPlayerRandPosition, but with the partner side's own round.
+/// </summary>
 Vector3 GetPartnerRandPosition() {
-	var nCount = m_arrPartnerRespawnPos.Count;
-	if (nCount <= 0)
-		return Vector3.zero;
-
-	int nRandIndex = UnityEngine.Random.Range(0, nCount);
-	return m_arrPartnerRespawnPos[nRandIndex];
+	return DrawRespawnPoint(m_arrPartnerRespawnPos, m_arrPartnerRespawnLeft, ref m_vLastPartnerRespawn);
 }
 
 /// <summary>
